In the shop, changing tabs throws away the category the player was browsing. Someone comparing shields on the Buy tab who switches to Sell lands on the first category that has anything in it, and has to find shields again, then once more on the way back. The shop should stay on the category the player last chose whenever the tab being opened, or reloaded, has something in it, and otherwise open on the first non-empty category as it does now. That choice should survive passing through a tab where it is empty, and last for the current visit only.

LoadCategories rebuilds the category buttons on every tab change, then picks one to show. The pick is always firstCategoryWithItems, or button 0 when nothing has items. Nothing at that point asks what the player was looking at, so the selection is a function of the new tab's stock alone. That is sensible for the first opening of the shop and a nuisance afterwards, because comparing one kind of gear between what is on offer and what the hero owns is an ordinary reason to change tabs.

The tempting shortcut is to reuse selectedCategory and selectedIsConsumableCategory, since they still hold the old selection when the buttons are rebuilt. The trouble is that the automatic pick goes through ItemIcon_OnCategoryButtonClicked, the same handler a real click uses, and that handler writes both values. After one fallback they describe what the shop chose and no longer what the player chose. At the very first load they also hold only their initial values, which are not a choice by anyone.

So I want the player's choice stored separately, and written only by a genuine click. That means splitting the handler: ItemIcon_OnCategoryButtonClicked keeps its name and signature, so whatever is wired to it goes on working, records the pick and passes it on. The selecting itself moves to a SelectCategory method with the same two parameters, and LoadCategories calls that directly. A boolean says whether there has been a click at all, which avoids treating some category value as meaning "none".

Take a player who clicks Shield on Buy and moves to Sell, where the hero has body armour and shields but no weapons. Today firstCategoryWithItems points at the body armour button, so Body opens. With the change, the loop over the buttons finds the one whose category is Shield and which has items, and Shield opens. Now suppose the hero has no shields to sell. Both versions open Body, but they part ways on the return to Buy: today the player gets the first stocked category there, Weapon if there are weapons, whereas the remembered pick is still Shield and is used again as long as the merchant has one.

The consumable button needs care because it shares the Weapon category with the real weapon button. Matching on the category alone would confuse the two, so the pick stores the consumable flag as well and the comparison uses both. Searching the buttons that were actually built, and not just asking whether the category has items, also covers a tab that has no consumable button, which is probably the case for Repair: no button matches, and the first non-empty category stands.

Buy-back is not a category, and I leave it out of the remembered choice. A player who opens it and then changes tab returns to the last category clicked, or to the first stocked one if none was. Reloading the tab that is already active changes as well: it used to reset the category, and it will now keep the pick under the same rule. The comments on UpdateCurrentTab and LoadCategories both state the old rule, so they have to be reworded along with the code.

The new fields belong to the scene instance and are neither static nor saved. GameScene loads ShopScene additively, so each visit should get a fresh instance and begin with no pick, which keeps the opening view as it is today. I see no reason to carry a browsing position from one merchant to the next.

The management tests already open ShopScene on a saved slot, so that is a natural home for coverage. I would pin four things: a clicked category survives a tab change when the target has items; an empty target falls back without losing the pick on the way back; clicking consumables never comes back as Weapon; and with no click at all, each tab opens on its first non-empty category.

@@ -67,6 +67,15 @@
 		/// </summary>
 		private bool selectedIsBuyBackCategory = false;
 		private bool selectedIsConsumableCategory = false;
+
+		/// <summary>
+		/// The category button the player last clicked in this visit. Automatic selections never
+		/// write these, so the pick survives a tab where that category is empty. The other two
+		/// fields mean nothing until hasPickedCategory is true.
+		/// </summary>
+		private bool hasPickedCategory = false;
+		private XQConsts.EquipCategories pickedCategory;
+		private bool pickedIsConsumableCategory = false;
 		#endregion
 
 		#region Public Properties
@@ -278,7 +287,8 @@
 
 		/// <summary>
 		/// Rebuilds the category buttons from scratch on each tab change and grays the empty ones.
-		/// It then selects the first non-empty category through the same handler a user click uses.
+		/// It then selects the category the player last clicked if it has items on this tab, and
+		/// otherwise the first non-empty one.
 		/// </summary>
 		private void LoadCategories()
 		{
@@ -352,7 +362,21 @@
 			if (firstCategoryWithItems < 0)
 				firstCategoryWithItems = 0;
 
-			ItemIcon_OnCategoryButtonClicked(categoriesButtons[firstCategoryWithItems].EquipmentCategory, categoriesButtons[firstCategoryWithItems].IsConsumableCategory);
+			// The player's own pick wins over the first non-empty category, but only when this tab
+			// has that button and the button has items.
+			CategorySelectableIconPanel iconToSelect = categoriesButtons[firstCategoryWithItems];
+			foreach (CategorySelectableIconPanel icon in categoriesButtons)
+			{
+				if (hasPickedCategory
+					&& icon.EquipmentCategory == pickedCategory
+					&& icon.IsConsumableCategory == pickedIsConsumableCategory
+					&& CategoryHasItems(icon.EquipmentCategory, icon.IsConsumableCategory))
+				{
+					iconToSelect = icon;
+				}
+			}
+
+			SelectCategory(iconToSelect.EquipmentCategory, iconToSelect.IsConsumableCategory);
 		}
 
 
@@ -413,11 +437,23 @@
 		}
 
 		/// <summary>
+		/// Runs only for a real click, so this is the one place that records the player's pick.
+		/// </summary>
+		private void ItemIcon_OnCategoryButtonClicked(XQConsts.EquipCategories equipmentCategory, bool isConsumableCategory)
+		{
+			hasPickedCategory = true;
+			pickedCategory = equipmentCategory;
+			pickedIsConsumableCategory = isConsumableCategory;
+
+			SelectCategory(equipmentCategory, isConsumableCategory);
+		}
+
+		/// <summary>
 		/// Buttons are matched on both the category and the consumable flag. The consumable button
 		/// shares the Weapon category, so matching on the category alone would highlight Weapon and
 		/// Consumables together.
 		/// </summary>
-		private void ItemIcon_OnCategoryButtonClicked(XQConsts.EquipCategories equipmentCategory, bool isConsumableCategory)
+		private void SelectCategory(XQConsts.EquipCategories equipmentCategory, bool isConsumableCategory)
 		{
 			selectedCategory = equipmentCategory;
 			selectedIsConsumableCategory = isConsumableCategory;
@@ -530,8 +566,8 @@
 		}
 
 		/// <summary>
-		/// Clicking the tab that is already active still reloads everything, which also resets the
-		/// category to the first non-empty one.
+		/// Clicking the tab that is already active still reloads everything. The category is then
+		/// chosen again by the same rule as on any tab change, so the player's pick is kept.
 		/// </summary>
 		private void UpdateCurrentTab()
 		{
